The kifu tests only go through a real file, named by its extension, for KIF. KI2 and CSA are saved and read back only as in-memory strings. So nothing checks that a .ki2 or .csa file name selects the right format. Nothing checks either that those formats survive being written and read in the kifu default encoding. A wrong extension mapping, or a KI2 or CSA text that does not read back from disk, would go unnoticed. The tests should cover the file round trip for all three formats, with the same comparisons the string round trips use today.

KifReadsAndSavesTheSameTree has one round trip that goes through a real file. It takes a temp path and opens a StreamWriter in KifuObject.DefaultEncoding. It calls LibCommands.SaveKifu with KifuWriter.GetFormat("game.kif"), reads the file back with File.ReadAllText in the same encoding, and deletes the file in finally. Ki2AndCsaReadBackTheSameMoves calls Save(KifuFormat.Ki2) and Save(KifuFormat.Csa) into a StringWriter and feeds the strings to Load. The format enum is passed directly, so GetFormat is never asked about a .ki2 or .csa name. The encoding is never used for those formats.

That leaves two gaps. GetFormat is what a save-as command probably relies on to pick a format from the chosen file name. Today only its .kif answer is pinned down. A mapping that sent "game.ki2" to KIF would pass every test. The second gap is the encoding. KI2 text is full of kanji such as 同 and 金右, and only the KIF text is known to survive DefaultEncoding on disk.

I will not copy the temp-file block into the second test. I will move it into a static helper beside Load and Save that takes the file name. It saves through GetFormat of that name, reads back, and deletes the file. The KIF test then calls it with "game.kif", and its outcome is unchanged. Its comment shrinks to a single line, because the helper's summary now explains the real-file round trip. I thought about passing a KifuFormat to the helper instead, but then GetFormat would drop out of the path. Checking GetFormat is the point of this work.

In Ki2AndCsaReadBackTheSameMoves, I first assert that GetFormat("game.ki2") equals KifuFormat.Ki2 and that GetFormat("game.csa") equals KifuFormat.Csa. GetFormat's result already goes straight into SaveKifu, which the Save helper calls with a KifuFormat, so it probably returns that enum and the comparison compiles as it stands. With these asserts, a wrong mapping fails with a clear message before any tree comparison.

The existing string checks end with the tree holding the CSA reload. That reload has no branch, because CSA keeps only the main line. So before each file round trip I reload Kif to start from the full game again. For KI2 I compare the dump without info against the same tree string the string reload is checked against. KI2 keeps no times, but the branch at move 2 must come back in the right order. For CSA I compare against main, check that NodeList[3] still has 62 seconds, and check that the player names come back, "Alice" after the KI2 file and "Bob" after the CSA file. These are the same comparisons the string round trips use, so any failure points at the file step alone.

As an example, take the tree loaded from Kif and saved to "game.ki2". Today nothing writes it to disk. With the new lines, the KI2 text is written in DefaultEncoding and read back. Its Dump without info must equal the earlier string, which starts "0(1▲７六歩77(...". Saved to "game.csa" and read back, MainLine must again give "▲７六歩77 △３四歩33 ▲２二角成88 △同　銀31 ▲４五角 △投了", and move 3 must still read 62 seconds.

Load still parses each text once directly before the command runs. So a file that does not parse throws inside the test and does not open the error dialog. The temp file is always deleted in the helper's finally, including when Load throws. The helper reads LibGlobal through LibCommands.SaveKifu and replaces its tree through Load, like the original block did, so the collection attribute still keeps these tests from running in parallel.

No existing check is dropped or loosened. The KIF test still compares its dump and re-saved text after the file round trip. The header comment at the top of the file says that saving and reading back gives the same tree, and I extend it to mention the file round trip and that the file name picks the format.

@@ -1,8 +1,9 @@
 /*
  * Runs the kifu commands of LibCommands on a short game that has comments, a variation, a drop and
  * a resignation. Each test checks that reading fills LibGlobal's node tree with the players,
- * moves, times and comments, and that saving and reading back gives the same tree. The constructor
- * builds fresh models for each test because the commands work only through the globals. Load reads
+ * moves, times and comments, and that saving and reading back gives the same tree, both as text
+ * and through a temporary file whose name picks the format. The constructor builds fresh models
+ * for each test because the commands work only through the globals. Load reads
  * each text twice, once directly so that a parse error surfaces in the test, and once through the
  * command. Dump and MainLine turn the tree into strings, so a whole tree can be compared in one
  * assertion.
@@ -78,6 +79,26 @@
         }
 
         /// <summary>
+        /// Saves the tree into a temporary file in the format GetFormat picks for the given name,
+        /// in the kifu default encoding, and reads it back in that same encoding, so the round
+        /// trip goes through a real file. The file is deleted even when reading fails.
+        /// </summary>
+        static void SaveAndReloadThroughFile(string name)
+        {
+            var path = Path.GetTempFileName();
+            try
+            {
+                using (var writer = new StreamWriter(path, false, KifuObject.DefaultEncoding))
+                    LibCommands.SaveKifu(writer, KifuWriter.GetFormat(name));
+                Load(File.ReadAllText(path, KifuObject.DefaultEncoding));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
         /// A recursive dump: move number, move and source square, then optionally the seconds and
         /// the comments joined by '/', then the children in parentheses. Branch order and tree
         /// shape are part of the string. Passing withInfo false lets a comparison ignore times and
@@ -119,20 +140,8 @@
             var saved = Save(KifuFormat.Kif);
             // The dump is taken before reloading, because Load replaces the tree.
             var dump = Dump(tree.RootNode);
-            var path = Path.GetTempFileName();
-            try
-            {
-                // The file is written through GetFormat with a .kif name in the kifu default
-                // encoding, then read back in that same encoding, so the round trip goes through a
-                // real file.
-                using (var writer = new StreamWriter(path, false, KifuObject.DefaultEncoding))
-                    LibCommands.SaveKifu(writer, KifuWriter.GetFormat("game.kif"));
-                Load(File.ReadAllText(path, KifuObject.DefaultEncoding));
-            }
-            finally
-            {
-                File.Delete(path);
-            }
+            // Written through GetFormat with a .kif name and read back from the file.
+            SaveAndReloadThroughFile("game.kif");
             // The tree is the same after the round trip, and saving it again gives the same text.
             Assert.Equal(dump, Dump(LibGlobal.NodeTree.RootNode));
             Assert.Equal(saved, Save(KifuFormat.Kif));
@@ -158,6 +167,21 @@
             Assert.Equal(tree, Dump(LibGlobal.NodeTree.RootNode, false));
             Assert.Equal("Alice", LibGlobal.MainBoardModel.BlackPlayerName);
             Load(csa);
+            Assert.Equal(main, MainLine());
+            Assert.Equal("Bob", LibGlobal.MainBoardModel.WhitePlayerName);
+            Assert.Equal(62, LibGlobal.NodeTree.NodeList[3].DurationSeconds);
+
+            // The same two formats saved into files whose names pick the format, as the KIF test
+            // does with .kif, and read back with the same comparisons. The game is loaded again
+            // before each, because the CSA reload above has lost the branch.
+            Assert.Equal(KifuFormat.Ki2, KifuWriter.GetFormat("game.ki2"));
+            Assert.Equal(KifuFormat.Csa, KifuWriter.GetFormat("game.csa"));
+            Load(Kif);
+            SaveAndReloadThroughFile("game.ki2");
+            Assert.Equal(tree, Dump(LibGlobal.NodeTree.RootNode, false));
+            Assert.Equal("Alice", LibGlobal.MainBoardModel.BlackPlayerName);
+            Load(Kif);
+            SaveAndReloadThroughFile("game.csa");
             Assert.Equal(main, MainLine());
             Assert.Equal("Bob", LibGlobal.MainBoardModel.WhitePlayerName);
             Assert.Equal(62, LibGlobal.NodeTree.NodeList[3].DurationSeconds);
